The settings view tests check that a choice is saved and, for video quality and UI scale, announced, but they stop there. None of those checks looks at what the user sees on coming back to the settings: a view that saved the value and then showed something else would pass. Extend the video quality, UI scale and sounds cases so that the choice must also be shown by a newly opened view, without video quality or UI scale being announced again or the click sound coming back. Auto pause should be covered too: switched off, saved without disturbing the UI scale, shown again, and switched back on.

The three cases I am concerned with all end at the same point. The video quality case finishes once a fresh AppSettingsDao loads 1080 and a single VideoQualityChangedMessage carries 1080. The UI scale case finishes once LoadSetings returns 1.3f and a single UIScaleChangedMessage is recorded. The sounds case finishes once AllowsClickSound is false and SoundsEnabled loads as false. Each of these looks at storage, at messages or at the controller, and none asks what the settings look like when the user opens them the next time.

That leaves a gap on the way back from storage to the screen. Suppose the view writes 1.3 correctly but, when it is filled, chooses the wrong dropdown item for it. The present scale assertions see 1.3f and one message, so they are satisfied, while the user finds a different percentage in the dropdown. With the stronger case, the reopened dropdown has to read "130 %", and the same mistake fails on that line.

I cannot close the gap by reading the control on the view that was just clicked. A dropdown or toggle keeps the state the click gave it, so it would most likely show the right value even if filling from saved settings were broken. What I need is a view that has never been clicked. So the old one has to go and a second one has to be created over the same services, which is also what a user does by leaving the settings and returning.

Calling ShowView twice does not do that cleanly as it stands. Each call creates a new GameObject with an EventSystem and adds it to shown, and nothing removes the earlier view. A second call in one test would leave two event systems and two live views together. Unity expects one active EventSystem, and an old view that still exists might react to messages or receive a click meant for the new one. I therefore remember the event system in a field and create it only when the field is still null, which leaves the first call in a test behaving as it does today.

ReopenView handles the rest. It takes the view out of shown, destroys its GameObject, runs one frame and returns the result of ShowView. The frame matters because Unity carries out Destroy at the end of a frame; without it the old view would still be there while the new one is created. Removing it from shown means the cleanup at the end of the test does not destroy the same object a second time. I destroy only the view rather than everything in shown, because the sounds case keeps its SoundsController there and has to go on asking it questions afterwards.

For video quality and UI scale I also count the messages again after reopening. The values are already saved, so filling the new view should not count as another change. If filling the dropdown published the message again, there would be two messages of that type and Assert.Single would fail, whereas the present lines cannot notice because no view is opened after the choice. The existing checks before the reopening stay, so a failure still tells me whether the choice itself or the return to the settings is at fault.

The sounds case gets the matching treatment. After the click, the new view has to show EnableSoundsToggle off, and AllowsClickSound has to be false still. The second check is worth having because a toggle that starts on and is then filled with off could briefly switch sounds back on or save the wrong value while doing so.

Auto pause deserves a case of its own, since it is a toggle kept in the user's settings, while the sounds toggle is kept in the app settings. I save RouteAutoPause as true together with a UIScale of 1.2f before opening the view, so the test does not depend on the default. One click should give false in storage, and the loaded scale should still be 1.2f, which catches a save that writes one field and resets the others. The reopened view should then show the toggle off and the scale as "120 %".

I finish that case by clicking the toggle in the reopened view and expecting true in storage. This shows that the second view is connected and not merely drawn correctly, and it covers the opposite direction at little cost. The assumption here is that the auto pause toggle saves at once, as the sounds toggle does, where the settings are loaded right after the click. That is probably so, but it should be confirmed when the case first runs.

Reopening uses the same manager and DAO objects, so it does not imitate a restart of the program. A manager that holds settings in memory could answer without reading the disk. I accept that, because the fresh AppSettingsDao in the video quality and sounds cases already checks what is on disk, and the new checks are about what the view does with the settings it is given. The opening comment has to mention the single event system and the new helper so that it stays true.

@@ -2,7 +2,8 @@
  * Tests SettingsViewDesktop in headless Unity over real file storage. Each test instance wipes
  * AppConfig.DataDir and builds storage, a UserDao, an AppSettingsManager and a UserManager for
  * user 42. It serves them through a dictionary-backed IoC resolver and records published messages
- * in RecordingMessenger. ShowView creates the view next to an EventSystem and runs three frames.
+ * in RecordingMessenger. ShowView creates the view next to the test's one EventSystem and runs
+ * three frames. ReopenView destroys a shown view and shows a new one over the same services.
  * Pick opens a dropdown by click, clicks the item with the given text, then runs a frame. Dispose
  * destroys every GameObject a test created and runs one frame.
  */
@@ -69,9 +70,26 @@
             PlayerLoop.RunFrame();
         }
 
+        private GameObject eventSystem;
+
+        private SettingsViewBase ReopenView(SettingsViewBase view)
+        {
+            // The old view is gone only at the end of a frame, so one frame is run before the new
+            // view is created. Other shown objects, such as a SoundsController, stay alive.
+            shown.Remove(view.gameObject);
+            UnityEngine.Object.Destroy(view.gameObject);
+            PlayerLoop.RunFrame();
+            return ShowView();
+        }
+
         private SettingsViewBase ShowView()
         {
-            shown.Add(new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem)));
+            // A test that reopens the view keeps the EventSystem of the first one.
+            if (eventSystem == null)
+            {
+                eventSystem = new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
+                shown.Add(eventSystem);
+            }
             var view = UIRect.Create<SettingsViewDesktop>();
             shown.Add(view.gameObject);
             view.Size = new Vector2(368, 800);
@@ -124,6 +142,10 @@
             // only held in memory.
             Assert.Equal(1080, new AppSettingsDao().Load().VideoQuality);
             Assert.Equal(1080, Assert.Single(messenger.Published.OfType<VideoQualityChangedMessage>()).VideoQuality);
+
+            // A new view shows the choice, and being filled with it is not another change.
+            Assert.Equal("1080p", ReopenView(view).VideoQualityDropdown.Text);
+            Assert.Single(messenger.Published.OfType<VideoQualityChangedMessage>());
         }
 
         [Fact]
@@ -137,6 +159,10 @@
             // settings.
             Assert.Equal(1.3f, userDao.LoadSetings(UserId).UIScale);
             Assert.Single(messenger.Published.OfType<UIScaleChangedMessage>());
+
+            // A new view shows the choice, and being filled with it is not another change.
+            Assert.Equal("130 %", ReopenView(view).UIScaleDropdown.Text);
+            Assert.Single(messenger.Published.OfType<UIScaleChangedMessage>());
         }
 
         [Fact]
@@ -153,6 +179,34 @@
 
             Assert.False(sounds.AllowsClickSound);
             Assert.False(new AppSettingsDao().Load().SoundsEnabled);
+
+            // Filling a new view must not switch the sounds back on.
+            Assert.False(ReopenView(view).EnableSoundsToggle.IsOn);
+            Assert.False(sounds.AllowsClickSound);
+        }
+
+        [Fact]
+        public void AutoPauseSwitchedOffIsSavedInTheUsersSettingsAndShownAgain()
+        {
+            // Auto pause is saved as on first, so the click switches it off whatever the default is.
+            userDao.SaveSettings(new UserSettingsData { Id = UserId, RouteAutoPause = true, UIScale = 1.2f });
+            var view = ShowView();
+            Assert.True(view.AutoPauseToggle.IsOn);
+
+            Assert.True(UserInput.Click(view.AutoPauseToggle.gameObject));
+
+            var saved = userDao.LoadSetings(UserId);
+            Assert.False(saved.RouteAutoPause);
+            // Saving one setting leaves the user's other settings as they were.
+            Assert.Equal(1.2f, saved.UIScale);
+
+            var reopened = ReopenView(view);
+            Assert.False(reopened.AutoPauseToggle.IsOn);
+            Assert.Equal("120 %", reopened.UIScaleDropdown.Text);
+
+            // The new view saves as the first one did.
+            Assert.True(UserInput.Click(reopened.AutoPauseToggle.gameObject));
+            Assert.True(userDao.LoadSetings(UserId).RouteAutoPause);
         }
     }
 }
